The copied "服饰编辑器" tab on the custom content page is meant to do one thing only: load the editor scene when it is switched on. Today it can still act like the Levels tab it was copied from. Handlers wired up in the Inspector on the original toggle come along with the copy and keep firing. Event trigger entries are cleared on only one object inside the tab, so pointer handlers on any other child still run. The copy should no longer call any of the original tab's behaviour, whichever way that behaviour was hooked up.

In `SceneLoaded` the Levels tab is instantiated as `new_左右切换菜单盒子`, and then its behaviour is rewired. The code calls `开关.onValueChanged.RemoveAllListeners()` and adds a lambda that loads `FUshibianjiq` when `isOn` is true. It then takes the first `EventTrigger` from `GetComponentInChildren<EventTrigger>()` and clears its `triggers` list. The comments say this stops the clone from behaving like the original Levels tab, but that is only partly true.

`RemoveAllListeners` on a `UnityEvent` drops only the runtime listeners registered through `AddListener`. Listeners configured in the Inspector are serialized as persistent calls. `Instantiate` copies them with the object, and `RemoveAllListeners` leaves them in place. A UI tab like Levels is very likely wired that way, probably to switch panels in the content browser. So when the clone is switched on it runs the original persistent handlers and also our scene load. Take a Levels toggle with one persistent listener. After the current code runs, `GetPersistentEventCount()` on the clone's `onValueChanged` still returns 1, and clicking the clone fires that listener and then `SceneManager.LoadScene`. Once each persistent call is set to `UnityEventCallState.Off`, the count is still 1 but the call is inert, and only the scene load runs.

I turn the persistent calls off with `SetPersistentListenerState` instead of trying to delete them. There is no public API for removing persistent calls at runtime. Switching them off is the supported way and leaves the serialized data of the original untouched. It needs `UnityEngine.Events` for `UnityEventBase` and `UnityEventCallState`, so that import has to come in. I put the loop in a small private static method that takes a `UnityEventBase`, next to `SceneLoaded`, because that keeps the toggle block readable. It sits after `RemoveAllListeners` and before `AddListener`. The listener we add is a runtime one, so it is not affected.

The event trigger clean-up has a similar gap. `GetComponentInChildren<EventTrigger>()` returns just the first match, the object itself or the first child found depth-first. If the tab carries an `EventTrigger` on the root and another on an icon or label child, only the first is cleared. The second keeps its entries and still calls into whatever the original tab hooked. I change this to `GetComponentsInChildren<EventTrigger>(true)` and clear every one. I pass `true` so inactive children are included too, since an inactive child of a tab can be turned on later by a state change and would then start handling pointer events. When the tab has no triggers at all, the array is empty and the loop does nothing. That is the same outcome as the current `if (触发器)` check.

I keep `RemoveAllListeners` in place. Runtime listeners added to the original by other scripts before the clone was made are not copied by `Instantiate`, so removing them is probably a no-op, but it is harmless and the intent stays explicit. I also leave the lambda, the `isOn` check and the scene name exactly as they are. Switching the clone off still does nothing, and the comment keeps saying so.

I thought about also resetting the clone's `isOn`, in case Levels was selected when it was copied. How that behaves depends on the `ToggleGroup` rules and on when the copy registers with the group. It is a separate concern from the copied handlers, so I leave it out here.

The comments above the listener and trigger code need rewording. They should say that Inspector listeners survive `RemoveAllListeners` and are switched off, and that triggers are cleared on every child. I also add a short comment on the new method explaining why it exists.

A test for this should build a tab prefab with a toggle that has one persistent listener, plus `EventTrigger` components on two different children. It then clones the tab through the same path. It should check that switching the clone on runs only the scene-load listener, that the persistent listener's state reads `Off`, and that both triggers have empty `triggers` lists afterwards. The original Levels tab must keep its listeners and triggers. Only the clone's serialized state is touched, so that should hold.

@@ -7,6 +7,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -57,9 +58,12 @@
                     if (开关)
                     {
                         
-                        // Clearing the copied listeners stops the clone from behaving like the
-                        // original Levels tab; switching it off does nothing.
+                        // RemoveAllListeners only drops listeners added from code; the ones set up
+                        // in the Inspector are copied with the object and are switched off here, so
+                        // the clone no longer behaves like the original Levels tab. Switching it off
+                        // does nothing.
                         开关.onValueChanged.RemoveAllListeners();
+                        关闭持久监听(开关.onValueChanged);
                         开关.onValueChanged.AddListener(isOn =>
                         {
                             if (isOn)
@@ -67,11 +71,12 @@
                                 SceneManager.LoadScene("FUshibianjiq");
                             }
                         });
-                        EventTrigger 触发器 = new_左右切换菜单盒子.GetComponentInChildren<EventTrigger>();
-                        if (触发器)
+                        // The copied tab can carry an EventTrigger on more than one child; the
+                        // entries of every one are cleared, so none of the original tab's event
+                        // handlers run from the clone.
+                        EventTrigger[] 触发器们 = new_左右切换菜单盒子.GetComponentsInChildren<EventTrigger>(true);
+                        foreach (EventTrigger 触发器 in 触发器们)
                         {
-                            // The copied trigger entries are cleared too, so the original tab's
-                            // event handlers don't run from the clone.
                             触发器.triggers.Clear(); // 清空所有触发器实例
                         }
                         
@@ -81,5 +86,16 @@
             }
         }
 
+        // Inspector-set (persistent) listeners survive RemoveAllListeners; turning each one off
+        // keeps the event from calling into whatever the original object was wired to.
+        private static void 关闭持久监听(UnityEventBase 事件)
+        {
+            int 数量 = 事件.GetPersistentEventCount();
+            for (int i = 0; i < 数量; i++)
+            {
+                事件.SetPersistentListenerState(i, UnityEventCallState.Off);
+            }
+        }
+
     }
 }
